Bit positions outside 0 to 63 are accepted silently by BitOperator and wrap round to other positions. Writing to bits 71 to 64 overwrites the low byte of the field, and an upper bound of -1 selects all 64 bits. Reads go wrong in the same way, so a bad offset corrupts or misreads data without any sign. GetBits, SetBits, MakeMask and MakeMask0 should refuse such positions with an ArgumentOutOfRangeException that names the offending parameter of the method building the mask. Results for positions 0 to 63, including reversed ranges, must stay as they are.

Everything in this class rests on MakeMask0, which builds its mask from two shifts by len. Its documentation says len must be within 0 to 63, but nothing enforces that. C# uses only the low six bits of the shift count for a 64-bit operand, so an illegal position does not fail and does not give an empty mask. It turns into a different, legal position. The comment in the method even admits that len 64 behaves like len 0.

MakeMask passes both of its bounds straight to MakeMask0, so the wrap spreads to every read and write. Take SetBits on the 64-bit field 0x1234 with value 0xAB, msb 71 and lsb 64. MakeMask0(71) acts as MakeMask0(7) and gives 0xFF, while MakeMask0(64) gives 1, which the right shift reduces to 0. The mask is therefore 0xFF, the value is shifted by 64, which counts as 0, and the result is 0x12AB. A write aimed entirely past the end of the field has replaced its low byte. With the new checks the same call throws before anything is merged.

The negative side is worse. An msb of -1 is easy to produce, for instance by computing length minus one for an empty range. MakeMask0(-1) shifts by 63 and returns all 64 bits, so MakeMask(-1, 0) covers the whole field and a SetBits with those bounds replaces everything. After the change MakeMask(-1, 0) throws an ArgumentOutOfRangeException for msb with the value -1.

I considered clamping instead: treat an msb over 63 as 63 and an lsb over 63 as an empty range. That stops the aliasing, but a misplaced write then disappears quietly, and a negative lsb still has no sensible meaning as a shift count. The documented limit on len already says what is legal, so enforcing it is the more honest choice. It also leaves every legal position on exactly the same arithmetic.

The check belongs where masks are made rather than in each accessor. GetBits evaluates its mask before it shifts, and SetBits builds its mask first, so both are covered through MakeMask, and the narrower overloads of GetBits and SetBits get the same protection because they widen to the 64-bit bodies. I still want MakeMask to check its own two arguments instead of leaving it to MakeMask0. Otherwise the exception would name len, which tells someone who passed msb and lsb nothing about which one is wrong. MakeMask0 is public and can be called directly, so it needs the check as well. One small private method holds the bounds and the message for both, and the repeated comparison on the way through costs very little.

Two lenient behaviours have to survive. A reversed range such as msb 3 and lsb 8 gives 0xF & ~0xFF, an empty mask, and the existing comment describes that, so I leave it alone. The byte overload of GetBits tolerates an msb above 7, because the widened source has no bits there. That stays true up to 63, and the comment should say so, since larger values now throw. ByteBuffer passes its msb and lsb through to the byte overloads, so bounds in the legal range get what they get today, while a position of 64 or more, or a negative one, now surfaces there as an exception. Whether any of its own callers ever passes such a value still has to be checked, but any that does is probably already touching the wrong bits.

The comments need some care too. The remark in MakeMask0 that len 64 behaves like len 0 becomes false, so it should explain why the check exists instead. The 64-bit GetBits and SetBits, MakeMask and MakeMask0 should document the exception, as it is the one thing a caller will notice.

Tests should pin the boundaries on both sides. MakeMask0(0) gives 1 and MakeMask0(63) gives all bits, while -1 and 64 throw. MakeMask(63, 63) gives only the top bit, MakeMask(64, 0) blames msb and MakeMask(7, -1) blames lsb. A byte write at 71 to 64 should throw, and a byte read of 0xFF with msb 63 and lsb 0 should still return 0xFF.

@@ -28,8 +28,12 @@
 		/// <param name="msb">The most significant bit position that is specified.</param>
 		/// <param name="lsb">The least significant bit position that is specified.</param>
 		/// <returns>The extracted value shifted by lsb bits.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// msb or lsb is outside 0 to 63. The narrower overloads throw it as well.
+		/// </exception>
 		public static UInt64 GetBits( UInt64 fields, int msb, int lsb )
 		{
+			// MakeMask rejects positions outside 0 to 63, so the shift by lsb never wraps.
 			// Masking before the shift keeps bits above msb out of the result; the mask is built
 			// in 64 bits, so the narrower overloads below share this one body.
 			return ( fields & MakeMask( msb, lsb ) ) >> lsb;
@@ -88,8 +92,8 @@
 		/// <returns>The extracted value shifted by lsb bits.</returns>
 		public static byte GetBits( byte fields, int msb, int lsb )
 		{
-			// With msb above 7 the mask reaches past the byte, but the widened source has no bits
-			// there, so the result is still correct.
+			// With msb from 8 to 63 the mask reaches past the byte, but the widened source has no
+			// bits there, so the result is still correct. Higher positions are rejected.
 			return (byte)( GetBits( (UInt64)fields, msb, lsb ) );
 		}
 
@@ -108,6 +112,9 @@
 		/// <param name="msb">The most significant bit position that is specified.</param>
 		/// <param name="lsb">The least significant bit position that is specified.</param>
 		/// <returns>Updated field value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// msb or lsb is outside 0 to 63. The narrower overloads throw it as well.
+		/// </exception>
 		public static UInt64 SetBits( UInt64 fields, UInt64 value, int msb, int lsb )
 		{
 			// The mask must be built before the merge, because the same mask both clears the old
@@ -115,6 +122,7 @@
 			UInt64 mask = MakeMask( msb, lsb );
 			// Bits of value wider than msb - lsb + 1 are dropped by the mask; for example
 			// SetBits(0x00, 0x1FF, 3, 0) yields 0x0F.
+			// MakeMask has accepted lsb by now, so the shift cannot wrap onto lower bits.
 			return ( fields & ~mask ) | ( ( value << lsb ) & mask );
 		}
 		/// <summary>
@@ -196,8 +204,16 @@
 		/// <param name="msb">The most significant bit position that is specified.</param>
 		/// <param name="lsb">The least significant bit position that is specified.</param>
 		/// <returns>The created bit mask</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// msb or lsb is outside 0 to 63.
+		/// </exception>
 		public static UInt64 MakeMask( int msb, int lsb )
 		{
+			// Checked here and not only in MakeMask0, so that the exception names the bound that
+			// is wrong.
+			CheckPosition( msb, "msb" );
+			CheckPosition( lsb, "lsb" );
+
 			// Clears every bit below lsb from the mask that covers 0..msb; for MakeMask(15, 8)
 			// that is 0xFFFF & ~0xFF = 0xFF00. The range only works when msb >= lsb, otherwise the
 			// mask is empty.
@@ -216,12 +232,32 @@
 		/// 
 		/// <param name="len">upper bit position. must be within 0 to 63 (inclusive).</param>
 		/// <returns>Makes a mask with lower len + 1 bits on.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// len is outside 0 to 63.
+		/// </exception>
 		public static UInt64 MakeMask0( int len )
 		{
-			// The OR puts back bit len itself. Shifting by 63 leaves all 64 bits set, which is why
-			// len is capped at 63; C# masks the shift count to 6 bits, so len 64 behaves like len
-			// 0.
+			// C# masks the shift count to 6 bits, so without this check len 64 would behave like
+			// len 0 and len -1 like len 63.
+			CheckPosition( len, "len" );
+
+			// The OR puts back bit len itself. For len 63 the result has all 64 bits set.
 			return ~(UInt64.MaxValue << len ) | ( (UInt64)1U << len );
+		}
+
+		/// <summary>
+		/// Rejects a bit position that does not exist in a 64-bit field.
+		/// </summary>
+		/// 
+		/// <param name="position">The bit position to check.</param>
+		/// <param name="name">The parameter name to report in the exception.</param>
+		private static void CheckPosition( int position, string name )
+		{
+			if( position < 0 || position > 63 )
+			{
+				throw new ArgumentOutOfRangeException( name, position,
+					"A bit position must be within 0 to 63 (inclusive)." );
+			}
 		}
 		#endregion
 
